An extensional point combines readings that are taken too far apart. Displacement is read first and torque last, with the temperature and speed reads in between, and the point's time is fixed before any of them. While the sample stretches, torque therefore belongs to a later moment than both the displacement and the time stored with it, and a slow read in between widens the gap.

Displacement and torque should be taken as close together as possible, and the point's time should fall between them. Temperature and speed may follow, even though this changes which error is reported when several reads would fail. Slot positions and commands must stay the same.

Request builds one record from four separate value reads, and these go out one after another: displacement, temperature, speed, torque. PointTime is set from DateTime.UtcNow before the first of them, and slot 0 is computed from it straight away. The record presents its values as one moment, but the torque in slot 2 is read only after three other exchanges have finished. Displacement and torque are the two values that I expect to change fastest during an extension and to be evaluated against each other, and they sit at opposite ends of the sequence.

Suppose the step starts at 12:00:00, Request runs at 12:00:10.000, every read takes 50 ms, and the instrument samples halfway through each read. Today slot 0 is 10.0, displacement is sampled at 10.025 s and torque at 10.175 s. If displacement grows by 20 units per second, it has moved 3 units between the two samples. With torque read second, the samples fall at 10.025 s and 10.075 s, so the movement between them is 1 unit. Slot 0 becomes 10.05, which is 25 ms from either sample.

A slow read in the middle makes the present order much worse. If the temperature read takes one second in the same example, torque is sampled at about 11.125 s while slot 0 still says 10.0. With the new order the temperature read comes last, so its delay affects neither torque nor the time. Speed keeps its third position, and temperature moves from second to last because it probably changes slowest of the four.

The smaller alternative is to keep the order and move the time to the middle of all four reads. In the first example that gives 10.1, which leaves displacement and torque 150 ms apart and puts displacement 75 ms away from its time instead of 25 ms. Reading displacement a second time at the end and interpolating would also work, but it costs an extra exchange for every point. Reordering the reads we already send deals with the actual cause and adds no traffic.

For the time itself, I take PointTime at the start as today, run a Stopwatch across the displacement and torque reads, and add half of the elapsed ticks. Subtracting two DateTime.UtcNow values would be nearly the same, but a system clock adjustment between them would distort the result. System.Diagnostics is presumably imported already, since the comment on Request says that errors are traced. The midpoint is an estimate: if displacement takes 30 ms and torque 90 ms, it lands 60 ms after the start, which is still between the two expected samples.

Failures need some care. The midpoint is applied only once both paired reads have succeeded, so PointTime keeps the start time if either of them fails, as it does now. If speed or temperature fails later, PointTime already holds the midpoint, which differs slightly from today. Reads still stop at the first error. When both torque and temperature would fail, however, the torque error is now the one returned, whereas today it is the temperature error. A torque failure also means that speed and temperature are no longer requested for that point.

ExtensionalStep creates the request with an instrument and flags, calls Request and passes DataRecord to StoreData, and all of that keeps working because no signature or slot index changes. Stored times come out later than before by half the duration of the pair. If the step also uses PointTime to schedule its next point, that use sees the same small shift, and this still has to be checked. The comments that describe the read order and the meaning of slot 0 have to change as well, because the old wording says the time is taken before any read.

A test should use a fake connection that records commands and delays its replies. It should pin the order as displacement, torque, speed, temperature, and check that each value still lands in slot 5, 2, 3 or 1. With a delayed temperature reply, slot 0 should stay within the span of the first two reads. A failing torque read should leave PointTime at the start and send neither of the remaining commands.

@@ -2,7 +2,8 @@
  * Reads one extensional data point by sending four separate value reads to the instrument and
  * packing the results into an eleven-slot PtData record. The request is constructed with the
  * displacement read as its base command, but Request issues every read itself through a new
- * CommsValueRequest.
+ * CommsValueRequest. The reads cannot be simultaneous, so displacement and torque are read next to
+ * each other and the point is timed between them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,21 @@
         #region Public Properties
 
         public PtData DataRecord { get; private set; }
+        /// <summary>
+        /// UTC time of the point: halfway through the displacement and torque reads, or the start of
+        /// the displacement read if either of those two fails.
+        /// </summary>
         public DateTime PointTime { get; protected set; }
         public DateTime StepStartTime { get; set; }
         #endregion
         #region CommsRequest overrides
 
         /// <summary>
-        /// Slot 0 holds seconds since StepStartTime, taken before any read; displacement goes to
-        /// slot 5, temperature to 1, speed to 3 and torque to 2, and the other slots stay 0. Reads
-        /// stop at the first error, DataRecord then stays null, and the error is both traced and
-        /// stored in RequestError.
+        /// Displacement goes to slot 5 and torque to slot 2, and these two are read first, one
+        /// straight after the other. Slot 0 holds the seconds from StepStartTime to the middle of
+        /// that pair of reads. Speed is read next into slot 3 and temperature last into slot 1, and
+        /// the other slots stay 0. Reads stop at the first error, DataRecord then stays null, and
+        /// the error is both traced and stored in RequestError.
         /// </summary>
         public override ActualCommsError Request()
 		{
@@ -56,17 +62,23 @@
 				values.Add(0);
 			}
 
+			// Displacement and torque have to describe the same moment, so nothing is read between
+			// them. The pair is timed with a Stopwatch so that a change to the system clock during
+			// the reads cannot shift the point.
 			PointTime = DateTime.UtcNow;
-			values[0] = (PointTime - this.StepStartTime).TotalSeconds;
+			Stopwatch pairTimer = Stopwatch.StartNew();
             ActualCommsError ret = this.ReadValue(ReadDisplacementCommand, values, 5);
             if (ret.IsNoError) {
-                ret = this.ReadValue("READ TEMP", values, 1);
+                ret = this.ReadValue(ReadTorqueCommand, values, 2);
             }
             if (ret.IsNoError) {
+                // Both reads are done: move the point from the start of the pair to its middle.
+                PointTime = PointTime.AddTicks(pairTimer.Elapsed.Ticks / 2);
+                values[0] = (PointTime - this.StepStartTime).TotalSeconds;
                 ret = this.ReadValue(ReadSpeedCommand, values, 3);
             }
             if (ret.IsNoError) {
-                ret = this.ReadValue(ReadTorqueCommand, values, 2);
+                ret = this.ReadValue("READ TEMP", values, 1);
             }
 
             if (ret.IsNoError) {
